Equalizing a run of rows gives up as soon as the table has any merged cell, so a title cell spanning the top row blocks even runs far below it. The log then blames a vertical merge that may not exist.

A run should be refused for merging only when a vertically merged cell reaches into its rows, and the log should give that cell's address. Horizontal merges, and merges outside the run, should not block it. Since wide cells make navigation less predictable, refuse and log a run row with wide cells whose widths don't add up to the table's columns, and any cursor move that misses the expected neighbour.

The guard at the top of EqualizeRun asks whether any cell in table.Cells has RowSpan > 1 or ColSpan > 1, and one hit anywhere returns false. The comment above it admits that this includes cells outside the run. The helper's own comment says such a run is left to the stepped heights, so one wide title cell costs every run in that table its equal distribution. The message is also wrong for that case: "세로 합친 칸이 있음" speaks of a vertical merge, while the condition fires on a purely horizontal one.

What matters is whether a merge makes the height of a row in the run ambiguous. A vertically merged cell does that when it occupies one of those rows, because its height belongs to several rows at once. A horizontally merged cell sits in one row and leaves that row whole. A merge entirely above or below the run never enters the block. So I narrow the refusal to cells with RowSpan > 1 that overlap r0 to r1, and put the cell's address after the existing text so the log points at the actual obstacle.

Take a table of six rows and four columns where row 0 is one cell with ColSpan 4 and everything else is plain, with a run of rows 2 to 4. Today the guard sees the ColSpan of 4 and returns false. With the overlap rule, no cell has RowSpan > 1, so the run passes. The walk starts at row 2, column 0, moves down twice to row 4 and right three times to column 3, where cur.Col + cur.ColSpan is 4 and equals table.Cols.

The boundary deserves care. Suppose a cell starts at row 1 with RowSpan 2, so it occupies rows 1 and 2. For a run of rows 2 to 4, its start is at or above the bottom row and its end, 1 + 2 = 3, is greater than 2, so it overlaps and the run is refused. For a run of rows 3 to 5, the end 3 is not greater than 3, so it does not overlap and the run goes ahead. Today both are refused. An off-by-one here would either bring back the needless refusal or let a shared row into the block.

That overlap test is the same question the walk asks when it decides whether the current cell covers r1, and asks again in the check after the loop. Both spell it as r1 < cur.Row || r1 >= cur.Row + cur.RowSpan, which is the negation of overlapping the single row r1. I use one small local function, Touches, for all three, so the refusal and the walk cannot drift apart on what occupying a row means. Local functions fit because Fail is already one, and they add no names to a partial class whose other parts probably have many helpers.

Letting wide cells through means the walk depends on ColSpan for real. The stop condition adds cur.ColSpan to cur.Col, and that is only trustworthy if the row's spans describe the actual columns. So for each row in the run that holds a wide cell, I add up the ColSpan values and refuse when the total differs from table.Cols. With four columns, a row with spans 2, 1 and 1 passes, while 2 and 1 gives 3 and is refused with both numbers logged. I confine this to rows with a wide cell, so a run of plain rows gains no new ground for refusal from it.

The other risk is the cursor. The present loop rejects a move only when the list is unknown or the cell is the same one. Any other known cell becomes cur, even one two rows down or in another row. While merges were banned that was a tolerable gap; beside merged cells a jump is more plausible, and it could pull rows outside the run into the block. Now a move down has to land on the row where the previous cell ends, and a move right has to stay in the row and start at the column where the previous cell ends. This applies to unmerged tables too: a jump that today could still finish at the right corner is refused, which I think is right for code whose purpose is to match the model.

For a move down I check only the row. Below a cell spanning several columns the editor might choose a neighbour other than column 0; I can't settle that from the model, and it needs checking against a live editor. It does no harm to the block, because the block's first cell is at column 0 and the walk still goes right to the last column. Requiring column 0 would risk refusing good runs for nothing.

I considered simply dropping the ColSpan half of the guard and leaving the rest. That fixes the title row but still refuses a run because of a vertical merge elsewhere. Going the other way and accepting vertical merges wholly inside the run is tempting, but how distribution treats a cell that shares its height among rows is a question for the editor, so I keep refusing those. The signature and the bool result stay, so the caller in the row heights code, which branches on that result, needs no change; it will just get true more often.

Tests should pin the refusal rule first: a wide title outside the run, a wide cell inside it, and a vertical merge ending just above the run should all get past the guard, while one sharing a single row should return false. With a fake automation object, a downward move that skips a row, a rightward move that changes row, and a row with spans that fall short should each return false. The unknown-list message should read exactly as before, since I only assemble it from shared pieces. The header comment needs the merge rule as well, because that is where a reader learns when a run is refused.

@@ -2,7 +2,9 @@
  * Equalizes the heights of a run of table rows in the HWP editor through its COM automation. The
  * run's first cell is located via the binding's cursor positions, a cell block is started there
  * and extended down to the run's last row and then right to the last column. The editor is then
- * asked to distribute cell heights across the block. Every mismatch or refusal is logged and
+ * asked to distribute cell heights across the block. A vertically merged cell that reaches into
+ * the run rules it out; horizontal merges and merges outside the run do not. Each cursor move is
+ * checked against the neighbour the table model expects. Every mismatch or refusal is logged and
  * returns false, and the selection is cancelled both before and after.
  */
 using System.Buffers;
@@ -26,14 +28,35 @@
         dynamic h, HwpxTable table, CellBinding binding, int tableIndex, List<int> run)
     {
         int r0 = run[0], r1 = run[^1];
+        // True when the cell occupies at least one row from top to bottom, both included.
+        static bool Touches(HwpxCell c, int top, int bottom) =>
+            c.Row <= bottom && c.Row + c.RowSpan > top;
+        // True when a move reached the neighbour the model expects. Going down, only the row
+        // counts: below a wide cell the editor may pick another column, and the block's first cell
+        // already holds its left edge. Going right, the next cell starts where the last one ends.
+        static bool Landed(HwpxCell prev, HwpxCell next, bool down) =>
+            down
+                ? next.Row == prev.Row + prev.RowSpan
+                : next.Row == prev.Row && next.Col == prev.Col + prev.ColSpan;
         // Logs why the run was left to the stepped heights and reports that it was not equalized.
         bool Fail(string why)
         {
             ComLog.Info($"EqualizeRun t{tableIndex} 행 {r0}~{r1}: {why}");
             return false;
         }
-        // Any merged cell in the table aborts, even one outside the run.
-        if (table.Cells.Any(c => c.RowSpan > 1 || c.ColSpan > 1)) return Fail("세로 합친 칸이 있음");
+        // Only a vertical merge that reaches into the run aborts, because its height belongs to
+        // several rows at once. Horizontal merges keep each row whole, and merges above or below
+        // the run never enter the block.
+        var tall = table.Cells.FirstOrDefault(c => c.RowSpan > 1 && Touches(c, r0, r1));
+        if (tall != null) return Fail($"세로 합친 칸이 있음 ({Address(tall.Row, tall.Col)})");
+        // The walk below trusts ColSpan to find the last column, so a row with wide cells has to
+        // add up to the table's width.
+        foreach (var row in table.Cells.Where(c => Touches(c, r0, r1)).GroupBy(c => c.Row))
+        {
+            int width = row.Sum(c => c.ColSpan);
+            if (row.Any(c => c.ColSpan > 1) && width != table.Cols)
+                return Fail($"행 {row.Key} 칸 너비 합 {width}, 열 수 {table.Cols}");
+        }
         var first = table.Cells.FirstOrDefault(c => c.Row == r0 && c.Col == 0);
         if (first == null || !binding.Positions.TryGetValue((tableIndex, first.Index), out var origin))
             return Fail("첫 칸 위치 없음");
@@ -56,21 +79,27 @@
             {
                 // Moves down until the current cell covers r1, then right until it reaches the
                 // last column.
-                bool down = r1 < cur.Row || r1 >= cur.Row + cur.RowSpan;
+                bool down = !Touches(cur, r1, r1);
                 bool right = !down && cur.Col + cur.ColSpan < table.Cols;
                 if (!down && !right) break;
                 ha = h.HAction;
                 ha.Run(down ? "TableLowerCell" : "TableRightCell");
                 int list, para, pos;
                 h.GetPos(out list, out para, out pos);
+                string moved = $"{(down ? "아래" : "오른쪽")}로 옮긴 칸이";
+                string start = $"({Address(cur.Row, cur.Col)}에서)";
                 // Landing on an unknown list, or on the same cell, means the cursor no longer
                 // matches the model.
                 if (!byList.TryGetValue(list, out var next) || next.Index == cur.Index)
-                    return Fail($"{(down ? "아래" : "오른쪽")}로 옮긴 칸이 list {list} ({Address(cur.Row, cur.Col)}에서)");
+                    return Fail($"{moved} list {list} {start}");
+                // A jump past the expected neighbour could pull rows outside the run into the
+                // block, so it ends the attempt as well.
+                if (!Landed(cur, next, down))
+                    return Fail($"{moved} {Address(next.Row, next.Col)} {start}");
                 cur = next;
             }
             // Checked again because the loop can also end by hitting its cap.
-            if (r1 < cur.Row || r1 >= cur.Row + cur.RowSpan || cur.Col + cur.ColSpan < table.Cols)
+            if (!Touches(cur, r1, r1) || cur.Col + cur.ColSpan < table.Cols)
                 return Fail("블록 끝 " + Address(cur.Row, cur.Col));
             try
             {
